The madness self-test repeats the same hopeless save, with the same cause and the same DC of 40, in three of its steps, but only the first of them checks that the save really failed. In the steps for the third and the fifth failure, a save that unexpectedly held goes unnoticed, and the step then blames missing madness instead. Every forced failure should be made in the same way and held to the same check, so that a wrong failure count is reported where it happens. The log of a passing run should stay as it is.

The test drives the madness rule by failing saves against the cause "a selftest horror" at DC 40. That call is written out in three steps: once inside a two-pass loop, once for the third failure, and twice in a row for failures four and five. Four copies of a cause and a DC would be a small nuisance on their own. The real trouble is that the copies don't agree on what to do with the result.

In the loop, the result goes through E, so a save that holds ends the step with "a DC 40 save held". In the other two steps the returned value is dropped, and a comment on the third failure even says that it is not checked. Everything that follows in those steps still assumes that the count went up, so a save that held shows up only as a missing effect.

Take the step for failures four and five, and suppose the fourth save returns true. Today nothing reacts: the next save runs, the log line is written, and the step most likely ends with "no indefinite madness after five failures", although only four failures have happened. That message sends whoever reads it to the part that hands out indefinite madness, when the fault is in the save. With the check applied to every save, the same run stops at the fourth one with "a DC 40 save held". The third failure gains the same way: if it returns true, the present step probably complains of "no long-term madness", while the new one names the save.

I put the save and its check in one small private method, FailSave, next to E. It returns FefMadness.LastLine, because every step that forces a failure reads that line straight afterwards, either to log it or to test how it begins. Returning it lets the log call and the save sit together and ties the text to the failure that produced it. The cause and the DC then live in one place, so no step can drift to a different number.

I considered a method that takes a count and does the logging too. It doesn't fit, because the steps log differently: the first logs both of its failures, the third failure is logged alone, and of the last two only the fifth is logged, joined to FefMadness.Status. A looping, logging method would either add a line for the fourth failure or need a switch to silence it. A method for a single failure leaves that choice with each step, and the two-pass loop becomes two plain calls, which also makes it clearer that the Short-term check concerns the second line.

On a passing run the output is the same. If the second failure leaves a line that begins with "Short-term", both versions log it with two leading spaces and accept it; if it begins with anything else, both log it and then throw "not short-term: " followed by that line. In the last of these steps the joined text is still built from left to right, so the fifth save happens first, its line is read next, and the status is asked for after that, just as now.

One difference shows only on a failing run. For the third and fifth failures, a save that holds now throws before its line is logged, where today the line is written first. The first step already behaves that way, and the exception names the cause, so I accept it. The comment saying that the third result is unchecked would become false, so it has to say what the step now expects.

What the test should pin down is that all five forced saves fail, on top of the effects it already checks, and none of those effect checks is weakened. I am relying on Save returning false for the later failures as it does for the first two; that is probably so, since the first step already reads true as a save that held. The entry point keeps its signature, so the two runners that pass it the player, the step function and the log need nothing new.

@@ -20,6 +20,17 @@
         /// A false check throws with its text, and that exception ends the step as a failure.
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        /// <summary>
+        /// Fails one madness save and returns the line it left behind. DC 40 is meant to be out
+        /// of reach, so a save that holds ends the step here: the checks that follow count on
+        /// every one of these being a failure.
+        /// </summary>
+        private static string FailSave(Player player)
+        {
+            E(!FefMadness.Save(player, "a selftest horror", 40), "a DC 40 save held");
+            return FefMadness.LastLine;
+        }
 
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -54,23 +65,19 @@
             /* The first two failures are short-term madness; nothing lasting yet. */
             yield return Step("v246 two failed saves: short-term madness", () =>
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    // Each save at DC 40 must fail, and after the second the last line must start
-                    // with Short-term.
-                    E(!FefMadness.Save(player, "a selftest horror", 40), "a DC 40 save held");
-                    Log("  " + FefMadness.LastLine);
-                }
-                E(FefMadness.LastLine.StartsWith("Short-term"), "not short-term: " + FefMadness.LastLine);
+                // Both failures are logged, and the second one's line must start with Short-term.
+                Log("  " + FailSave(player));
+                string second = FailSave(player);
+                Log("  " + second);
+                E(second.StartsWith("Short-term"), "not short-term: " + second);
                 E(FefMadness.LongFlaw(player) == null, "long-term too soon");
             }, 0.2f);
 
             yield return Step("v246 the third: long-term, disadvantage on WIS saves", () =>
             {
-                // The third failure's return value is not checked; the step checks only the
-                // long-term flaw and the WIS disadvantage that follow.
-                FefMadness.Save(player, "a selftest horror", 40);
-                Log("  " + FefMadness.LastLine);
+                // The third failure must bring the long-term flaw and the WIS disadvantage
+                // with it.
+                Log("  " + FailSave(player));
                 E(FefMadness.LongFlaw(player) != null && FefMadness.WisDisadvantage(player), "no long-term madness");
                 string line;
                 // An ordinary WIS save at DC 10 must mention the madness in its result line.
@@ -96,10 +103,10 @@
 
             yield return Step("v246 the fifth: indefinite, in the journal", () =>
             {
-                // Failures four and five; after them, indefinite madness must be set.
-                FefMadness.Save(player, "a selftest horror", 40);
-                FefMadness.Save(player, "a selftest horror", 40);
-                Log("  " + FefMadness.LastLine + "; " + FefMadness.Status(player));
+                // Failures four and five; after them, indefinite madness must be set. Only the
+                // fifth is logged, together with the status.
+                FailSave(player);
+                Log("  " + FailSave(player) + "; " + FefMadness.Status(player));
                 E(FefMadness.Indefinite(player) != null, "no indefinite madness after five failures");
             }, 0.2f);
 
